Several levels show exactly the same mission title and brief in every language, yet each has its own full copy of the strings. The bonus levels 111, 222 and 333 are identical, and so are levels 6 and 11, 9 and 14, and 10 and 15. Every wording fix or translation correction has to be made two or three times. Missing one copy leaves levels that should match showing different text. Each shared brief should exist once. The screen must show exactly the same title and description as today for every level number and language.

The level part of Start is one long else-if chain over MenuManager.LevelNo. Each branch holds four separate language tests on PlayerPrefs.GetInt("Langauge"), and each test writes TargetDes.text and description.text. Most branches carry their own strings, but the comments already point out several that are pure copies. The 222 and 333 branches repeat 111 word for word. The 11 branch repeats 6, 14 repeats 9, and 15 repeats 10. That is five of the eighteen branches, each about twenty lines, that exist only to restate another branch.

The duplication matters because the strings are not polished. The brief text has uneven capitalisation and translations that look machine-made, and level 8's Portuguese brief has a stray space after a separator. These are exactly the lines someone will want to correct. Today, fixing the bonus text in the 111 branch changes nothing for players on 222 or 333. The old comment on the 111 branch even warns that bonus edits must be repeated in all three branches, and the comment on 11 says that editing one does not change the other. The structure records the hazard instead of removing it.

The fix is to let one branch answer for every level number that shares its strings. The condition of the 111 branch becomes LevelNo==111 || LevelNo==222 || LevelNo==333. The 6 branch also accepts 11, the 9 branch accepts 14, and the 10 branch accepts 15. The separate 222, 11, 14, 15 and 333 branches then go away whole. The four language tests inside the surviving branches stay as they are, so each shared brief exists once per language.

Before merging, I check that the copies really are identical and not just similar. Comparing the 6 and 11 branches language by language, the titles "Aiming Expert", "objetivo de peritos", "objetivo de Expertos" and "bertujuan Ahli" match, and so do the four descriptions, character for character. The same holds for 9 and 14 ("Exact Shooting" and its translations, with the Headshots brief) and for 10 and 15 ("Extreme High Level" and its translations). The three bonus branches are also identical in all four languages. Nothing a player sees can change from the merge.

Order in the chain is the other thing to check. Every test is an equality check, and after the merge no level number appears in two branches. So whichever branch a number reaches is the only one that could match. Take LevelNo 11 with language 0. Today the chain compares against 1 to 10, 111 and 222, then matches 11 and writes "Aiming Expert" with the brief "• Shoot middle of moving bulleye to get required C.score.\n\n• Limited bullets and time.\n\n• Collect maximum total score to unlock new weapons". After the change, the branch that now accepts 6 or 11 matches sooner and writes the same two strings. Now take LevelNo 333 with language 2. Today it falls through every branch until the last and writes "Nivel de bonificación" and the Spanish bonus brief. After the change, it reaches the bonus branch that sits after level 5 and writes those same strings.

Numbers that match nothing keep their behaviour. LevelNo 0 or 16 still passes through every branch without a match, so TargetDes and description keep their scene text. The 23 captions written earlier in Start are untouched either way, because that section sits above the chain. A language index outside 0 to 3 still writes neither level field, since the inner tests do not change.

I leave some near-duplicates alone on purpose. Levels 4 and 5 share a description but have different titles ("Single Target Shooting" against "Fast Target Shooting"), so they cannot share a branch without splitting the title from the brief. Level 12 reuses the 10/15 descriptions under the title "Move Around". Level 13 shares the "Exact Shooting" title with 9 and 14 but has its own first bullet about the kidnapper. Merging these would mean separating the title and description choices, which is a larger restructuring of every branch. The exact duplicates are where the real maintenance risk lies. For level 12, I update the comment so it says plainly that its description follows the 10/15 branch and has to be copied by hand.

The code suggests a few other approaches. A switch on LevelNo with stacked case labels would express the grouping cleanly. But the whole file is written as if and else-if chains, and a switch would mean rewriting every branch header and adding break statements throughout, for no gain over a few || clauses. A dictionary or table of strings keyed by level and language would remove even more repetition. It would also replace the entire method body and depart from how the rest of the file is built. I could hoist PlayerPrefs.GetInt("Langauge") into a local, but that would touch every inner test without removing a single copy of a brief, so it does not serve this goal.

The comments need careful attention, because several of them describe the duplication that is going away. The comment above the chain says the branches check 1 to 15 plus 111, 222 and 333, and that 222 sits after 10 and 333 after 15. That has to become a statement of which levels share a branch, with the bonus branch being the only one out of numeric order. It still needs to say that the order affects only how many comparisons run. The comments on the 111, 6, 9 and 10 branches each claim that their strings are copied in another branch. They will now say that the branch serves both or all three levels. The file header gains a short clause saying that levels with the same title and brief share a branch.

Some comments disappear along with their branches. These are the 333 branch's note about unmatched numbers and the 15 branch's remark that it is the highest plain level tested. The first is still covered by the chain comment, which says any other number leaves both fields as the scene set them. The second would be misleading once 15 shares the 10 branch. Level 13's comment, which says it shares its title with levels 9 and 14, stays true, because the 9 and 14 branch still uses that title.

No field names, PlayerPrefs keys or public members change, so Inspector assignments and anything reading these Text fields keep working. The existing tests that expect "Bottle Shooting" and a brief starting "• Shoot Seven Bottles" for level 2 are unaffected, since the level 2 branch is untouched. So is the check that the Portuguese MissionDes caption is "missão Descrição", which lives in the language section.

Tests should pin down the merged levels. Under language 0, LevelNo 11 should give "Aiming Expert", 14 "Exact Shooting", 15 "Extreme High Level", and 222 and 333 "Bonus Level", each with the same description as 6, 9, 10 and 111 respectively. One non-English check per group is worthwhile, for example level 15 with language 1 giving "Extrema Alto Nível". A test that LevelNo 16 leaves TargetDes at its scene value guards the fall-through case, and level 12 should still show "Move Around".

The line count drops by roughly a hundred. More importantly, each shared brief has a single home. A future translation fix to the bonus text or the Headshots brief then reaches every level that shows it, and levels that should look alike cannot quietly drift apart.

@@ -3,7 +3,8 @@
  * reads a saved language index from PlayerPrefs under the key "Langauge". Indices 0 to 3 hold
  * English, Portuguese, Spanish and Indonesian strings. Start writes the shared button, pause,
  * end-of-game and review captions for that index. It then reads the static MenuManager.LevelNo to
- * choose a title and a bullet-point brief for the current level. Every Text field must be assigned
+ * choose a title and a bullet-point brief for the current level; level numbers that show the same
+ * title and brief in every language share a single branch. Every Text field must be assigned
  * in the Inspector, LevelNo must already hold the right value, and nothing is refreshed later
  * because Update is empty.
  */
@@ -208,10 +209,12 @@
 
 
 
-// An else-if chain over MenuManager.LevelNo checks 1 to 15 plus 111, 222 and 333. The first equal
-// value wins. Any other number, including 0 or 16, leaves TargetDes and description as they are in
-// the scene. The branches are not in numeric order: 111 sits after 5, 222 after 10 and 333 after
-// 15. Every test is an equality check, so the order only changes how many comparisons run.
+// An else-if chain over MenuManager.LevelNo covers 1 to 15 plus 111, 222 and 333. Levels whose
+// title and brief are the same in every language share one branch: 111, 222 and 333; 6 and 11;
+// 9 and 14; 10 and 15. Any other number, including 0 or 16, leaves TargetDes and description as
+// they are in the scene. The branches are not in numeric order: the bonus branch sits after 5.
+// Every test is an equality check and no level number appears in two branches, so the order only
+// changes how many comparisons run.
 if (MenuManager.LevelNo==1){
 			// Inside each level, the same four separate language tests choose the strings. An
 			// index outside 0 to 3 writes neither field, even when the level matches.
@@ -313,11 +316,10 @@
 			description.text ="• Tembak No. maksimum Target untuk mendapatkan diperlukan C.score.\n\n• peluru terbatas dan waktu.\n\n• Kumpulkan skor total maksimal untuk membuka senjata baru";
 		}
 	}
-	else if (MenuManager.LevelNo==111){
-		// Level 111 is a bonus level. Levels 222 and 333 receive exactly the same title and
-		// description in all four languages, so changes to bonus text must be repeated in all
-		// three branches. Its third bullet says "maximum score", while the numbered levels say
-		// "maximum total score".
+	else if (MenuManager.LevelNo==111 || MenuManager.LevelNo==222 || MenuManager.LevelNo==333){
+		// Bonus levels 111, 222 and 333 show the same title and description in all four
+		// languages, so they share this one branch and bonus text is edited in one place. Its
+		// third bullet says "maximum score", while the numbered levels say "maximum total score".
 		if (PlayerPrefs.GetInt("Langauge")==0){
 			TargetDes.text = "Bonus Level";
 			description.text ="• Shoot multiple objects to complete this bonus level.\n\n• Limited bullets and time.\n\n• Collect maximum score to unlock new weapons";
@@ -335,8 +337,9 @@
 			description.text ="• Tembak beberapa objek untuk menyelesaikan level bonus ini.\n\n• peluru terbatas dan waktu.\n\n• Kumpulkan skor maksimal untuk membuka senjata baru";
 		}
 	}
-	else if (MenuManager.LevelNo==6){
-		// Level 6. Its title and description match level 11 in every language.
+	else if (MenuManager.LevelNo==6 || MenuManager.LevelNo==11){
+		// Levels 6 and 11 show the same title and description in every language, so both use
+		// this branch.
 		if (PlayerPrefs.GetInt("Langauge")==0){
 			TargetDes.text = "Aiming Expert";
 			description.text ="• Shoot middle of moving bulleye to get required C.score.\n\n• Limited bullets and time.\n\n• Collect maximum total score to unlock new weapons";
@@ -393,8 +396,8 @@
 			description.text ="• Shoot Bullseye bergerak dan diberikan botol di waktu tertentu untuk mendapatkan diperlukan C.score.\n\n• peluru terbatas dan waktu.\n\n• Kumpulkan skor total maksimal untuk membuka senjata baru";
 		}
 	}
-	else if (MenuManager.LevelNo==9){
-		// Level 9. Its strings are identical to level 14's in all four languages.
+	else if (MenuManager.LevelNo==9 || MenuManager.LevelNo==14){
+		// Levels 9 and 14 show identical strings in all four languages and share this branch.
 		if (PlayerPrefs.GetInt("Langauge")==0){
 			TargetDes.text = "Exact Shooting";
 			description.text ="• Shoot exact point (Headshots) to complete the level.\n\n• Limited bullets and time.\n\n• Collect maximum total score to unlock new weapons";
@@ -412,9 +415,9 @@
 			description.text ="• Tembak titik yang tepat (Headshots) untuk menyelesaikan tingkat.\n\n• peluru terbatas dan waktu.\n\n• Kumpulkan skor total maksimal untuk membuka senjata baru";
 		}
 	}
-	else if (MenuManager.LevelNo==10){
-		// Level 10. Its strings are identical to level 15's, and level 12 reuses the same
-		// descriptions under a different title.
+	else if (MenuManager.LevelNo==10 || MenuManager.LevelNo==15){
+		// Levels 10 and 15 show the same strings in every language and share this branch. Level
+		// 12 reuses the same descriptions under a different title, so it keeps its own branch.
 		if (PlayerPrefs.GetInt("Langauge")==0){
 			TargetDes.text = "Extreme High Level";
 			description.text ="• Shoot exact point to complete the level.\n\n• Limited bullets and time.\n\n• Collect maximum total score to unlock new weapons";
@@ -432,48 +435,9 @@
 			description.text ="• Tembak titik yang tepat untuk menyelesaikan tingkat.\n\n• peluru terbatas dan waktu.\n\n• Kumpulkan skor total maksimal untuk membuka senjata baru";
 		}
 	}
-	else if (MenuManager.LevelNo==222){
-		// Level 222 bonus branch, checked only after levels 1 to 10 and 111 have failed to match.
-		// Its strings are copied from the 111 branch.
-		if (PlayerPrefs.GetInt("Langauge")==0){
-			TargetDes.text = "Bonus Level";
-			description.text ="• Shoot multiple objects to complete this bonus level.\n\n• Limited bullets and time.\n\n• Collect maximum score to unlock new weapons";
-		}
-		if (PlayerPrefs.GetInt("Langauge")==1){
-			TargetDes.text = "Nível Bonus";
-			description.text ="• Dispare vários objetos para completar esse nível de bônus.\n\n• balas e tempo limitado.\n\n• Colete pontuação máxima para desbloquear novas armas";
-		}
-		if (PlayerPrefs.GetInt("Langauge")==2){
-			TargetDes.text = "Nivel de bonificación";
-			description.text ="• Tome varios objetos para completar este nivel de bonificación.\n\n• balas y tiempo limitado.\n\n• Recoger la máxima puntuación para desbloquear nuevas armas";
-		}
-		if (PlayerPrefs.GetInt("Langauge")==3){
-			TargetDes.text = "bonus Tingkat";
-			description.text ="• Tembak beberapa objek untuk menyelesaikan level bonus ini.\n\n• peluru terbatas dan waktu.\n\n• Kumpulkan skor maksimal untuk membuka senjata baru";
-		}
-	}
-	else if (MenuManager.LevelNo==11){
-		// Level 11 repeats level 6's title and brief. Editing one does not change the other.
-		if (PlayerPrefs.GetInt("Langauge")==0){
-			TargetDes.text = "Aiming Expert";
-			description.text ="• Shoot middle of moving bulleye to get required C.score.\n\n• Limited bullets and time.\n\n• Collect maximum total score to unlock new weapons";
-		}
-		if (PlayerPrefs.GetInt("Langauge")==1){
-			TargetDes.text = "objetivo de peritos";
-			description.text ="• meio Tiro do alvo em movimento para se necessária C.score.\n\n• balas e tempo limitado.\n\n• Colete pontuação total máxima para desbloquear novas armas";
-		}
-		if (PlayerPrefs.GetInt("Langauge")==2){
-			TargetDes.text = "objetivo de Expertos";
-			description.text ="• Lanzamiento de la media de la diana que se procura realizar requiere C.score.\n\n• balas y tiempo limitado.\n\n• Recoger puntuación total máxima para desbloquear nuevas armas";
-		}
-		if (PlayerPrefs.GetInt("Langauge")==3){
-			TargetDes.text = "bertujuan Ahli";
-			description.text ="• tengah Shoot bergerak Bullseye untuk mendapatkan diperlukan C.score.\n\n• peluru terbatas dan waktu.\n\n• Kumpulkan skor total maksimal untuk membuka senjata baru";
-		}
-	}
 	else if (MenuManager.LevelNo==12){
 		// Level 12 has its own title ("Move Around"). Its description strings are the same as
-		// levels 10 and 15.
+		// the branch shared by levels 10 and 15, so a change to that brief must be copied here.
 		if (PlayerPrefs.GetInt("Langauge")==0){
 			TargetDes.text = "Move Around";
 			description.text ="• Shoot exact point to complete the level.\n\n• Limited bullets and time.\n\n• Collect maximum total score to unlock new weapons";
@@ -509,66 +473,6 @@
 		if (PlayerPrefs.GetInt("Langauge")==3){
 			TargetDes.text = "Shooting tepat";
 			description.text ="• Tembak penculik (Headshots) untuk menyelesaikan tingkat.\n\n• peluru terbatas dan waktu.\n\n• Kumpulkan skor total maksimal untuk membuka senjata baru";
-		}
-	}
-	else if (MenuManager.LevelNo==14){
-		// Level 14. Each string equals the matching one in level 9, so this branch and that one
-		// change together or not at all.
-		if (PlayerPrefs.GetInt("Langauge")==0){
-			TargetDes.text = "Exact Shooting";
-			description.text ="• Shoot exact point (Headshots) to complete the level.\n\n• Limited bullets and time.\n\n• Collect maximum total score to unlock new weapons";
-		}
-		if (PlayerPrefs.GetInt("Langauge")==1){
-			TargetDes.text = "Tiro exata";
-			description.text ="• Dispare ponto exato (Headshots) para completar o nível.\n\n• balas e tempo limitado.\n\n• Colete pontuação total máxima para desbloquear novas armas";
-		}
-		if (PlayerPrefs.GetInt("Langauge")==2){
-			TargetDes.text = "disparo exacta";
-			description.text ="• Disparar punto exacto (la cabeza) para completar el nivel.\n\n• balas y tiempo limitado.\n\n• Recoger puntuación total máxima para desbloquear nuevas armas";
-		}
-		if (PlayerPrefs.GetInt("Langauge")==3){
-			TargetDes.text = "Shooting tepat";
-			description.text ="• Tembak titik yang tepat (Headshots) untuk menyelesaikan tingkat.\n\n• peluru terbatas dan waktu.\n\n• Kumpulkan skor total maksimal untuk membuka senjata baru";
-		}
-	}
-	else if (MenuManager.LevelNo==15){
-		// Level 15 is the highest plain level number tested.
-		if (PlayerPrefs.GetInt("Langauge")==0){
-			TargetDes.text = "Extreme High Level";
-			description.text ="• Shoot exact point to complete the level.\n\n• Limited bullets and time.\n\n• Collect maximum total score to unlock new weapons";
-		}
-		if (PlayerPrefs.GetInt("Langauge")==1){
-			TargetDes.text = "Extrema Alto Nível";
-			description.text ="• Dispare ponto exato para completar o nível.\n\n• balas e tempo limitado.\n\n• Colete pontuação total máxima para desbloquear novas armas";
-		}
-		if (PlayerPrefs.GetInt("Langauge")==2){
-			TargetDes.text = "Extreme Alto Nivel";
-			description.text ="• Disparar punto exacto para completar el nivel.\n\n• balas y tiempo limitado.\n\n• Recoger puntuación total máxima para desbloquear nuevas armas";
-		}
-		if (PlayerPrefs.GetInt("Langauge")==3){
-			TargetDes.text = "Ekstrim High Level";
-			description.text ="• Tembak titik yang tepat untuk menyelesaikan tingkat.\n\n• peluru terbatas dan waktu.\n\n• Kumpulkan skor total maksimal untuk membuka senjata baru";
-		}
-	}
-	else if (MenuManager.LevelNo==333){
-		// Level 333 is the last branch of the chain. A LevelNo that matches nothing here leaves
-		// both level fields as the scene set them, while the captions set in the language section
-		// above still apply.
-		if (PlayerPrefs.GetInt("Langauge")==0){
-			TargetDes.text = "Bonus Level";
-			description.text ="• Shoot multiple objects to complete this bonus level.\n\n• Limited bullets and time.\n\n• Collect maximum score to unlock new weapons";
-		}
-		if (PlayerPrefs.GetInt("Langauge")==1){
-			TargetDes.text = "Nível Bonus";
-			description.text ="• Dispare vários objetos para completar esse nível de bônus.\n\n• balas e tempo limitado.\n\n• Colete pontuação máxima para desbloquear novas armas";
-		}
-		if (PlayerPrefs.GetInt("Langauge")==2){
-			TargetDes.text = "Nivel de bonificación";
-			description.text ="• Tome varios objetos para completar este nivel de bonificación.\n\n• balas y tiempo limitado.\n\n• Recoger la máxima puntuación para desbloquear nuevas armas";
-		}
-		if (PlayerPrefs.GetInt("Langauge")==3){
-			TargetDes.text = "bonus Tingkat";
-			description.text ="• Tembak beberapa objek untuk menyelesaikan level bonus ini.\n\n• peluru terbatas dan waktu.\n\n• Kumpulkan skor maksimal untuk membuka senjata baru";
 		}
 	}
 }
